A line that was marked not delivered looks almost the same as any other on the order detail screen. The driver cannot see why it was refused, what was typed alongside the reason, or why it was backordered, although the order line stores all of this.

The view model should offer both reasons as readable text, without the raw storage separator, and say whether each reason and a backorder exist so a page can hide empty rows. These must stay current when the line changes. Backing out at the backorder reason must leave no non-delivery reason behind. The saved format stays as it is.

The view model already turns most of an order line into display text. BackorderedLine, for example, is refreshed by UpdateDataBindings together with QtyDeliveredLine and StatusColor. The two reasons get no such treatment. MarkNotDelivered resets NonDeliveryReason and BackorderReason on the line and then fills them from the prompts, but none of the refreshed properties is a reason. A page could bind through Detail to the raw fields, and that is where the awkwardness starts.

The raw non-delivery reason is not fit to show. When the driver types extra text, it is joined to the chosen reason with a bar, so picking "Damaged" and typing " box crushed " ends up as "Damaged|box crushed". That suits storage and reads badly on a phone. Other code probably relies on the bar when it reads saved orders, so I leave the stored value alone and translate it only on the way out.

I want computed properties rather than more copied fields. The Detail setter copies many values into backing fields, and I could do the same for the reasons, but then every place that touches them on the line would have to copy them again. BackorderedLine shows the other pattern: compute on read, and raise a notification when the inputs move. NonDeliveryReasonLine and BackorderReasonLine follow that, each returning an empty string when nothing is stored.

For the translation I look for the first bar only. With "Damaged|box crushed" the bar is at index 7, so the property gives "Damaged: box crushed", where binding to the raw field today gives the stored text with its bar. With "Other|gate | locked" only the first bar is replaced and the result is "Other: gate | locked", because a later bar belongs to what the driver typed. A plain "Damaged" has no bar and comes back unchanged. Splitting on every bar would mangle the second case for no benefit.

The code that writes the bar and the code that reads it should agree by construction, so I give the separator a name and use it on both sides. The written value is identical to what is produced now. The constant sits beside the property that decodes it, and its comment warns that saved orders contain it, since changing it later would break the reading of existing data.

A page also needs to know when to hide a row. HasNonDeliveryReason and HasBackorderReason test the stored strings, which keeps converters out of the page. HasBackorder tests the quantity, and here the sign matters. A negative resolved ordered quantity is what triggers the pickup heading in the notes, and a backorder takes the full resolved ordered quantity, so a backordered pickup of 5 units is held as -5. A greater-than-zero test would hide exactly that case, so I compare with zero for inequality.

Notifications need some care. At present the BackorderedQty setter raises only OrderDisplayLine, so assigning a new quantity does not by itself tell a binding that BackorderedLine is different. I make it raise BackorderedLine and HasBackorder as well. If the quantity goes from 0 to 12, a bound row can now appear with the right text straight away, without waiting for a wider refresh.

Assigning a different Detail is a second route. The callback sets its copied fields one by one, and BackorderedLine is formatted from both the quantity and the unit, so a notification fired from the quantity setter could be read before the new unit is in place. I therefore raise BackorderedLine and the reason properties again at the end of the callback, once everything has been copied. One small helper does this, and UpdateDataBindings calls it too, so the two routes cannot drift apart. The cost is an occasional repeated notification, which is harmless.

Cancelling is the case that would make the new text misleading. MarkNotDelivered clears both reasons before the first reason prompt, and the non-delivery reason is on the line by the time the driver is asked for a backorder reason. Cancelling that last sheet simply returns. The line is then not marked, yet it still carries, say, "Damaged". If the driver goes on to deliver it as ordered, the next refresh would show a reason for refusing goods that were handed over.

I considered hiding the reason unless the line counts as delivered, but that does not help once it has been delivered as ordered, because the leftover reason would then pass the test. Holding the choice in a local until all the prompts are answered would also work, but it spreads the change over more of the method. Clearing NonDeliveryReason in that one cancel branch is smaller, and it leaves the line as the reset at the top left it. I also raise the reason notifications right after that reset, so a line that came in with an old reason does not keep displaying it when the driver backs out.

This affects callers in only one way beyond the new properties: after that particular cancel, the line no longer holds the chosen non-delivery reason. The order page reads Detail and ItemDesc from these view models and sets CanEdit on them, and all of those keep their meaning. Reasons already saved with an earlier abandoned attempt are not repaired, since the new properties only read what the line holds. The page markup still has to bind to the new properties before a driver sees anything.

Tests should pin the three reason shapes above plus a null reason giving an empty string and a false flag. HasBackorder needs 0, a positive quantity and a negative one. Swapping Detail for a line with another unit and another reason should raise the affected properties, with the final read showing the new unit. The last one is the cancel path: choose a reason, accept the backorder, cancel its reason sheet, and expect a null NonDeliveryReason on the line; then deliver as ordered and expect HasNonDeliveryReason to stay false.

@@ -305,6 +305,10 @@
 					if (_detail.ResolvedOrderedQuanity < 0)
 						notes = "***" + Resources.AppResources.MeteredDeliveryPage_PickupNotes.ToUpper() + "***\n" + notes;
 					LineNotes = notes;
+
+					// Raised last because the backorder text needs the new unit as well as the
+					// new quantity.
+					RaiseNotDeliveredLines();
 				});
 			}
 		}
@@ -341,7 +345,15 @@
 		public double BackorderedQty
 		{
 			get { return _backorderQty; }
-			set { SetProperty(ref _backorderQty, value, () => RaisePropertyChanged(nameof(OrderDisplayLine))); }
+			set
+			{
+				SetProperty(ref _backorderQty, value, () =>
+				{
+					RaisePropertyChanged(nameof(OrderDisplayLine));
+					RaisePropertyChanged(nameof(BackorderedLine));
+					RaisePropertyChanged(nameof(HasBackorder));
+				});
+			}
 		}
 
 		private string _itemDesc;
@@ -494,6 +506,53 @@
 
 				return quantity;
 			}
+		}
+
+		/// <summary>
+		/// Stands between the chosen non-delivery reason and the text typed with it in the stored
+		/// value. Saved orders contain it, so it must not change.
+		/// </summary>
+		private const string ReasonSeparator = "|";
+
+		/// <summary>
+		/// The stored non-delivery reason as display text, or an empty string when there is none:
+		/// "Damaged|box crushed" gives "Damaged: box crushed".
+		/// </summary>
+		public string NonDeliveryReasonLine
+		{
+			get
+			{
+				string reason = _detail.NonDeliveryReason ?? "";
+				int separatorIndex = reason.IndexOf(ReasonSeparator, StringComparison.Ordinal);
+				if (separatorIndex < 0)
+					return reason;
+
+				// Only the first bar is the separator; a later one is part of the typed text.
+				return reason.Substring(0, separatorIndex) + ": " + reason.Substring(separatorIndex + ReasonSeparator.Length);
+			}
+		}
+
+		public bool HasNonDeliveryReason
+		{
+			get { return !string.IsNullOrEmpty(_detail.NonDeliveryReason); }
+		}
+
+		public string BackorderReasonLine
+		{
+			get { return _detail.BackorderReason ?? ""; }
+		}
+
+		public bool HasBackorderReason
+		{
+			get { return !string.IsNullOrEmpty(_detail.BackorderReason); }
+		}
+
+		/// <summary>
+		/// A backordered pickup has a negative quantity, so any value other than zero counts.
+		/// </summary>
+		public bool HasBackorder
+		{
+			get { return _backorderQty != 0; }
 		}
 
 		public string BackorderedLine
@@ -588,6 +647,8 @@
 					// Both reasons are reset before any prompt, so they hold only what this run
 					// captures.
 					_detail.NonDeliveryReason = _detail.BackorderReason = null;
+					RaiseNotDeliveredLines();
+
 					if (_captureNonDeliveryReason)
 					{
 						string reason = await userDialogs.ActionSheetAsync(Resources.AppResources.OrderDetail_NotDeliveredReasonActionSheetTitle, Resources.AppResources.Global_Cancel, null, null, nonDeliveryReasons.ToArray());
@@ -620,7 +681,7 @@
 								// give "Damaged|box crushed".
 								if (!string.IsNullOrEmpty(result.Text.Trim()))
 								{
-									resultText = $"|{result.Text.Trim()}";
+									resultText = $"{ReasonSeparator}{result.Text.Trim()}";
 								}
 
 								reason += resultText;
@@ -651,7 +712,12 @@
 								if (reason != Resources.AppResources.Global_Cancel)
 									_detail.BackorderReason = reason;
 								else
+								{
+									// The non-delivery reason is already on the line by now; an
+									// abandoned attempt must not leave it there.
+									_detail.NonDeliveryReason = null;
 									return;
+								}
 							}
 
 							// The full resolved ordered quantity is backordered.
@@ -688,7 +754,7 @@
 			RaisePropertyChanged(nameof(Detail));
 			RaisePropertyChanged(nameof(StatusColor));
 			RaisePropertyChanged(nameof(QtyDeliveredLine));
-			RaisePropertyChanged(nameof(BackorderedLine));
+			RaiseNotDeliveredLines();
 			RaisePropertyChanged(nameof(CanMarkNotDelivered));
 			RaisePropertyChanged(nameof(CanDeliverAsOrdered));
 			RaisePropertyChanged(nameof(CanDeliverManually));
@@ -696,6 +762,19 @@
 		}
 
 		/// <summary>
+		/// Raises the backorder text and both reasons. HasBackorder is raised by the
+		/// BackorderedQty setter instead.
+		/// </summary>
+		private void RaiseNotDeliveredLines()
+		{
+			RaisePropertyChanged(nameof(BackorderedLine));
+			RaisePropertyChanged(nameof(NonDeliveryReasonLine));
+			RaisePropertyChanged(nameof(HasNonDeliveryReason));
+			RaisePropertyChanged(nameof(BackorderReasonLine));
+			RaisePropertyChanged(nameof(HasBackorderReason));
+		}
+
+		/// <summary>
 		/// Builds the choices in a fixed order from the enabled flags, and shows no sheet when none
 		/// apply. The chosen label is matched against the resource strings, so cancel or an
 		/// unmatched label does nothing. Split and substitution publish the OrderDetail; the other
